The officer tree breaks on awkward department data. An officer whose department is empty makes the tree fail with an error for non-admin users. A department with the same name as the company stops any officer from appearing. Officers without a department should be grouped under a clearly labelled node that admins can see, and a department that shares the company's name should work like any other.

showPatrolFlg builds the tree in two passes. The first pass adds one top-level node per permitted department, labelled with the raw strPTMen_Dept. Permission comes from IsAdmin or from DepartName.Contains(m.strPTMen_Dept). The second pass walks every top-level item and tests m.strPTMen_Dept == treeItemHeader.Text && treeItem.Tag.ToString() == "部门". The company node is one of those top-level items, and it never gets a Tag. Usually the name comparison is false and short-circuits, so the null Tag is never touched. When an officer's department equals the company header text, though, Tag.ToString() throws a NullReferenceException. The catch in the completion handler shows the message and leaves a tree that has department nodes but no officers.

Missing departments fail too. For a non-admin, DepartName.Contains(null) throws ArgumentNullException, and that aborts the first pass partway. An empty or blank department name produces a node with an empty or blank header. For an admin, a null department produces a node whose header text is null, and the officers are attached to it through null == null.

For the company clash, I reorder the condition so that "部门".Equals(treeItem.Tag) is checked first. Equals copes with a null Tag and returns false, so the company node is skipped whatever its text. I considered giving the company node a Tag instead, but the Tag test is the thing that should decide whether a node is a department. Testing it first protects against any untagged node. For missing departments, I add a small local deptOf function that maps a null, empty or whitespace-only strPTMen_Dept to a placeholder name, "未分配部门", and returns every other name unchanged. Both passes use it, so the node text and the matching text agree. Non-blank names are deliberately not trimmed, so " A" and "A" stay as separate nodes, exactly as today.

The placeholder node goes to admins only. A non-admin's DepartName cannot meaningfully claim "no department", so the permission check refuses noDeptName before it calls Contains. That also means Contains never receives null. A real department that happens to be named exactly like the placeholder would merge with it for admins and be refused for non-admins. That seems an acceptable corner. Checkbox flags are still keyed by nPTMen_ID and the Click handler is unchanged, so officers under the placeholder behave like any other officer.

Example: a non-admin loads two officers, A in "一中队" and B with a null department. Today A's department node is added, B throws inside Contains, the error box appears and no officer nodes exist. With the change, only the company node and "一中队" with A beneath it appear. An admin today gets an extra node with no text holding B. After the change, that node reads "未分配部门". Example two: the company name is "X" and an officer's department is "X". Today the second pass throws on the company node. Afterwards the company node is skipped and the officer lands under department "X". A test should cover both cases and check that a whitespace-only department goes to the placeholder.

@@ -90,20 +90,26 @@
                 this.patrolMenTree.Items.Add(companyItem);
                 // Holds the departments already given a node, so each appears once.
                 List<string> departments = new List<string> { };
+                // Officers whose department is missing or blank are grouped under this name.
+                string noDeptName = "未分配部门";
+                Func<PatrolMenMod, string> deptOf = pm =>
+                    (string.IsNullOrEmpty(pm.strPTMen_Dept) || pm.strPTMen_Dept.Trim().Length == 0) ? noDeptName : pm.strPTMen_Dept;
                 foreach (PatrolMenMod m in men)
                 {
-                    if (!departments.Contains(m.strPTMen_Dept) )
+                    string dept = deptOf(m);
+                    if (!departments.Contains(dept) )
                     {
                         // Admins see every department; other users only those their DepartName
-                        // contains. A refused department is not recorded, so the check runs again
-                        // for each of its officers.
-                        if (SessionManage.Session.UserInfo.IsAdmin || SessionManage.Session.UserInfo.DepartName.Contains(m.strPTMen_Dept))
+                        // contains. The placeholder for officers without a department is shown
+                        // only to admins. A refused department is not recorded, so the check runs
+                        // again for each of its officers.
+                        if (SessionManage.Session.UserInfo.IsAdmin || (dept != noDeptName && SessionManage.Session.UserInfo.DepartName.Contains(dept)))
                         {
-                            departments.Add(m.strPTMen_Dept);
+                            departments.Add(dept);
                             C1.Silverlight.C1TreeViewItem departmentItem = new C1.Silverlight.C1TreeViewItem();
                             ItemHeader departmentHeader = new ItemHeader();
                             departmentItem.Tag = "部门";
-                            departmentHeader.Text = m.strPTMen_Dept;
+                            departmentHeader.Text = dept;
                             departmentHeader.ShowCheckBox = false;
                             departmentHeader.self = departmentItem;
                             departmentItem.Header = departmentHeader;
@@ -113,13 +119,16 @@
                     }
                 }
                 // The second pass adds officers under the department nodes; an officer is placed
-                // under the node whose header text equals the officer's department.
+                // under the node whose header text equals the officer's department, or under the
+                // placeholder node when the officer has none. The company node carries no Tag, so
+                // the Tag is tested first and a department named like the company is not matched
+                // against it.
                 foreach (C1.Silverlight.C1TreeViewItem treeItem in this.patrolMenTree.Items)
                 {
                     ItemHeader treeItemHeader = (ItemHeader)treeItem.Header;
                     foreach (PatrolMenMod m in men)
                     {
-                        if (m.strPTMen_Dept == treeItemHeader.Text && treeItem.Tag.ToString() == "部门")
+                        if ("部门".Equals(treeItem.Tag) && deptOf(m) == treeItemHeader.Text)
                         {
                             C1.Silverlight.C1TreeViewItem manItem = new C1.Silverlight.C1TreeViewItem();
                             ItemHeader manHeader = new ItemHeader();
